Restoring `element_positions.pre-writer.csv` does not last. A restored whiteboard sheet carries no writer marks, so it counts as legacy again and the next session restacks it. An operator who prefers the old arrangement has no way to say so.

Let an `element_positions.keep.txt` beside the positions file list sheet ids to leave alone, one per line, with `#` comments and `*` for every sheet. Listed sheets keep their positions and homecoming links. Entries matching no sheet should be warned about, and an unreadable list must stop the migration. Projects without the file migrate as today.

The class comment makes a promise that the code only half keeps. It says the CSV from before the migration is copied to `element_positions.pre-writer.csv` so that the operator can restore it with a file copy. That works for the moment of copying. It does not settle what happens when the project is next opened, and that is where the restored layout gets lost again.

The cause is how a sheet is judged. A sheet of at least two elements is legacy when none of them has a writer column, the writer flag or a branch tag, and the check runs once each time a session loads a project other than the last one checked. A restored sheet with no such marks meets that definition exactly as it did the first time. The loop in `Migrate` asks only `IsLegacySheet`, so it has nothing that tells "not migrated yet" apart from "put back on purpose". `ConnectionRenderer` calls `EnsureMigrated(registry)` and passes nothing but the registry, so no wish of the operator can arrive that way either.

What is missing is therefore a statement of intent, and I want it to be explicit. The operator already works with files in this folder, since the backup is meant to be restored by hand. A small text file next to it fits that habit: `element_positions.keep.txt`, one sheet id per line. It probably also travels with the project when the folder is copied, which a setting stored on one machine would not do.

I consider inferring the intent instead, by comparing the live CSV with the backup and treating equal contents as a restore. That reads the situation wrongly in one plain case. The restack moves elements in memory, so a session that ends without saving probably leaves the live file equal to the backup as well. Such a project would be skipped from then on although nobody asked for that. The comparison would also stop working as soon as the operator moved one element on the restored whiteboard.

The mere existence of the backup is no better as a signal. It says that a run once got as far as touching a sheet, and nothing about what the operator thinks of the result. It also covers the whole project, whereas someone may well like the new columns on most sheets and want only one of them back. Stamping restacked sheets with a writer mark fails too, because a restore can take the mark away along with the positions, and it would claim writer input that never happened.

So `LoadKeptSheets` reads the list into a set. It trims each line, skips blank ones and skips those that start with `#`, so the operator can note why a sheet is listed. An entry of `*` stands for every sheet, which saves copying out all ids when the whole project should stay as it is. With no base path or no such file the set is empty, `IsKept` is false for every id, and the loop takes the same path as it does now.

The position of the check in the loop matters. It comes after the legacy test, so the count of kept sheets covers only sheets that would otherwise be handed on for restacking. It comes before the backup, so a run in which every legacy sheet is listed creates no backup file. The comment above the backup speaks of a run that finds no legacy sheet, and I reword it to speak of one that has none to move.

Take a project with two legacy sheets, `intro` and `harbor`, both of which can be restacked. Today both pass the legacy test, the backup is attempted and the log reports 2 restacked sheets. With a keep file holding the line `intro`, the first sheet is counted as kept and skipped, `harbor` goes on as before, and the log reports 1 sheet left as it is and 1 restacked. With a keep file holding only `*`, both are skipped, `count` stays 0, and neither the backup nor the pruning of links takes place.

The pruning needs attention of its own. `PruneStaleHomecomingLinks` runs once for the project as soon as `count` is above 0, and it looks at every active link. In the mixed case above, restacking `harbor` would still deactivate a stale link whose source lies on `intro`. An operator who lists a sheet expects it to be left alone, so I pass the set along and skip links whose source element is on a kept sheet. The test sits just before the deactivation, where the source is known to exist.

A typing mistake in the list would otherwise be silent, and its effect is exactly what the operator wants to avoid: the sheet moves. I therefore warn about each entry that matches none of the grouped sheets and leave `*` out of that check. The groups hold only sheets that have elements, so an entry for an empty sheet also triggers the warning. The message says that no sheet with elements has that id, which is true in both cases.

Ids are compared exactly, including case. The grouping uses a plain dictionary keyed by sheet id and the set uses the same default string comparison, so an entry matches precisely when the dictionary would find it. Loosening this could make one entry cover two sheets that differ only in case. With the warning in place, `Intro` written for `intro` shows up in the log instead of going unnoticed, and the operator can correct it for the next session.

The harder question is a keep file that exists but cannot be read, for example because another program holds it locked. Falling back to an empty set would move the very sheets the file is there to protect. I let the exception escape from `LoadKeptSheets` instead. It is called before the loop starts, so nothing has changed at that point, and `EnsureMigrated` reports the failure and leaves the story as loaded. A missed migration can be made up next session, while an unwanted one has to be undone by hand.

Some things stay deliberately small. The file is only read, never created or written, so no existing stored format changes and a project gets one only if someone puts it there. The existing log line about restacked sheets keeps its text, and the kept sheets get a separate line that appears only when there are any. The list is read even when no sheet turns out to be legacy, but that is one short file, read at most once per check.

Tests should pin down the behaviour with no keep file first, since most projects are in that state: both sheets move and the counts match today's. Next come one listed sheet beside an unlisted one, checking positions and an otherwise stale homecoming link on the listed sheet, and then `*`, checking that no backup file appears. Parsing deserves a case with padding, a blank line and a `#` line. Two more cases cover an unknown id, which must warn while the rest still migrates, and a locked file, which must leave every element where it is.

@@ -14,16 +14,25 @@
     ///
     /// <para>A sheet is "legacy" only when NONE of its elements has a writer column, the
     /// writer flag, or a branch tag. Any sheet the writer has touched keeps its positions
-    /// untouched.</para>
+    /// untouched, and so does any sheet the operator lists in the keep file.</para>
     ///
     /// <para>The pre-migration CSV is copied to <c>element_positions.pre-writer.csv</c> so the
-    /// operator can restore it with a file copy.</para>
+    /// operator can restore it with a file copy. A restored sheet without writer marks reads as
+    /// legacy again; listing its id in <c>element_positions.keep.txt</c> in the same folder stops
+    /// later sessions from restacking it. That file holds one sheet id per line, <c>*</c> for
+    /// every sheet, and <c>#</c> at the start of a comment line.</para>
     /// </summary>
     public static class LegacyFlowMigrator
     {
         // The whole width the flow columns are spread over.
         private const float XMax = 20f;
 
+        // Optional, written by the operator and only ever read here: the sheets to leave alone.
+        private const string KeepFileName = "element_positions.keep.txt";
+
+        // Entry in the keep file that stands for every sheet of the project.
+        private const string KeepAllEntry = "*";
+
         /// <summary>
         /// Name of the last project checked this session; a project change triggers one new check.
         /// </summary>
@@ -74,8 +83,14 @@
                 bucket.Add(el);
             }
 
+            // Read before anything is changed: a keep file that cannot be read throws up to
+            // EnsureMigrated, so no sheet is moved against the operator's wish.
+            HashSet<string> kept = LoadKeptSheets();
+            WarnAboutUnknownSheets(kept, sheets);
+
             var restacked = false;
             var count = 0;
+            var keptCount = 0;
             foreach (KeyValuePair<string, List<Element>> kvp in sheets)
             {
                 if (!IsLegacySheet(kvp.Value))
@@ -83,8 +98,15 @@
                     continue;
                 }
 
+                // Checked after the legacy test, so only sheets that would have moved are counted.
+                if (IsKept(kvp.Key, kept))
+                {
+                    keptCount++;
+                    continue;
+                }
+
                 // The backup is taken just before the first legacy sheet is changed, so a run that
-                // finds no legacy sheet leaves no backup file behind.
+                // has no legacy sheet to move leaves no backup file behind.
                 if (!restacked)
                 {
                     BackupOriginalPositions();
@@ -97,19 +119,79 @@
                 }
             }
 
+            if (keptCount > 0)
+            {
+                Debug.Log($"[LegacyFlowMigrator] Left {keptCount} whiteboard-era sheet(s) as they are (listed in {KeepFileName}).");
+            }
+
             // Links are pruned only when at least one sheet was restacked.
             if (count > 0)
             {
-                PruneStaleHomecomingLinks(registry);
+                PruneStaleHomecomingLinks(registry, kept);
                 Debug.Log($"[LegacyFlowMigrator] Restacked {count} whiteboard-era sheet(s) for the writer view.");
             }
         }
 
         /// <summary>
+        /// Reads the sheet ids the operator listed in <c>element_positions.keep.txt</c>. Blank
+        /// lines and lines starting with <c>#</c> are skipped. Empty when there is no such file.
+        /// </summary>
+        private static HashSet<string> LoadKeptSheets()
+        {
+            var kept = new HashSet<string>();
+            string basePath = BankManager.Instance?.BasePath;
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return kept;
+            }
+
+            string path = Path.Combine(basePath, KeepFileName);
+            if (!File.Exists(path))
+            {
+                return kept;
+            }
+
+            // Read errors are not caught here: an empty set would move the very sheets the file
+            // is there to protect.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#')
+                {
+                    continue;
+                }
+
+                kept.Add(entry);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Logs every keep entry that matches no grouped sheet, so a mistyped id is noticed.
+        /// </summary>
+        private static void WarnAboutUnknownSheets(HashSet<string> kept, Dictionary<string, List<Element>> sheets)
+        {
+            foreach (string entry in kept)
+            {
+                if (entry != KeepAllEntry && !sheets.ContainsKey(entry))
+                {
+                    Debug.LogWarning($"[LegacyFlowMigrator] {KeepFileName} lists '{entry}', but no sheet with elements has that id.");
+                }
+            }
+        }
+
+        /// <summary>True when the operator asked for this sheet, or for every sheet, to stay.</summary>
+        private static bool IsKept(string sheetId, HashSet<string> kept)
+        {
+            return kept.Contains(KeepAllEntry) || kept.Contains(sheetId);
+        }
+
+        /// <summary>
         /// Deactivates homecoming links whose source element no longer connects to the
-        /// link's destination.
-        /// </summary>
-        private static void PruneStaleHomecomingLinks(StoryRegistry registry)
+        /// link's destination. Links that start on a kept sheet are left active.
+        /// </summary>
+        private static void PruneStaleHomecomingLinks(StoryRegistry registry, HashSet<string> kept)
         {
             CSVBank<HomecomingLinkData> links = BankManager.Instance?.HomecomingLinks;
             if (links == null)
@@ -127,6 +209,12 @@
                 if (source == null || source.outgoingConnections.Contains(link.homecoming_id))
                 {
                     continue; // the author still keeps this ending label
+                }
+
+                // A kept sheet is left alone as a whole, and that includes its links.
+                if (IsKept(source.sheetId, kept))
+                {
+                    continue;
                 }
 
                 // Deactivated, not deleted: the row stays in the file.
